Finishing an edit of the count VSA settings always loads the stored settings of the active index, although they matter only when the new upper work count is above 20 and the stored count has to be kept. For every ordinary count the load is wasted, and if it fails it blocks a save that never needed it. Please load the stored settings only when they are used, and rework the command so its sequence can be followed at a glance. Values written, the 20 boundary, error handling, the registration status warning and the completion notification must stay as they are.

Execute does everything in one run today. It reads the active VSA index, builds a CountVsaAccessor, points it at that index and loads it, creates the helper, casts the argument, decides on the upper work count, fills the helper, writes, checks the result, warns about the registration status and notifies completion. Each step is sound, but the order of the work and the detail of each step are mixed, so it is hard to see which step depends on which.

That mixing hides a real waste. The accessor is loaded unconditionally, yet the only value taken from it is GetUpperWorkCount, in the second arm of the conditional that sets upperWorkCount. The comment beside SetIndex says as much: in this method the stored values serve only as the fallback. When data.UpperWorkCount is 20 or less, the first arm wins and nothing loaded is looked at.

The cost is probably more than a few cycles, since Load is likely to go to the same control layer that the write uses. I have not confirmed that, but the argument does not rest on speed alone. If Load throws, Execute ends there, and a user who only typed a count of 15 loses the save because of a read whose result would have been thrown away. Making the read conditional removes that dependency.

The smallest fix would be to move the three accessor statements into an if block in the middle of Execute. I decide against it, because it turns the single conditional expression into a declared local with two assignments and makes an already long method longer. The other obvious idea is to take the stored count from the helper, which might hold it after creation. I know of no getter for it there, so I would be guessing at an interface. CountVsaAccessor already supplies the value and stays the source.

So I let Execute read as the sequence and push the detail into three private methods. LoadStoredUpperWorkCount owns the accessor and returns the stored count. ApplyCountSettings copies the edited values into the helper. WriteVsaSetting does the write together with the check of its result. The active index read stays at the top of Execute, and the registration status warning and NotifyCommandCompleted close it, so start and end are both visible in one place.

Take an upper count of 15. Under the present lines the accessor is created, set to the active index and loaded, then enableUpperWorkCount becomes true and upperWorkCount becomes 15. Under the new lines the comparison comes first, gives true, and the conditional picks 15 without calling LoadStoredUpperWorkCount at all. The pair handed on is the same, 15 and true; only the load is gone.

Now take 21 with a stored count of 8. Today the load runs, the comparison gives false, and upperWorkCount becomes 8. In the new form the comparison gives false first, the conditional calls LoadStoredUpperWorkCount, which sets the index, loads and returns 8. The result is again 8 and false. The boundary does not move: 20 still counts as a limit and 21 is the first value that means none. I give the 20 a name, MaxUpperWorkCount, because it now decides two things, whether the limit is on and whether a read happens, and a bare number undersells that.

Order deserves care. I resolve the upper count before CreateVsaHelper.Create, not inside ApplyCountSettings, so that for a count above 20 the stored load still precedes the creation of the helper, just as it does now. For a count up to 20 the helper is created without a preceding load. I expect Create not to rely on some side effect of that load, since the accessor is a separate local object never passed to it, but this is the one assumption worth checking in CreateVsaHelper before merging.

The cast of executeData to NaviVsaCountData moves up too, because the comparison needs the data. An argument of the wrong type therefore fails before the stored load and the helper creation instead of after them. The failure itself is the same cast exception, and nothing has been written at that point in either form, so I accept the earlier moment.

On the result side I keep the check in the same method as the write. The alternative is to return the code and the memory flag to Execute, which would need an out parameter and put error detail back into the overview. With both in WriteVsaSetting, bIsExceedMemorySize and ret remain plain locals. If ErrorHandler.VerifyAvlc throws, the exception leaves WriteVsaSetting and passes through Execute, so the warning and NotifyCommandCompleted are still skipped. The comment there speaks of steps below, which stops being true, so it has to point at Execute instead. The header comment should also say when the stored settings are loaded.

The new methods are private and instance level. The public surface, meaning the constructor with its CanExecuteDelegate and the Execute override, is untouched. The count settings control creates this command and assigns it to its EndEditCommand, and that construction compiles and behaves as before. ApplyCountSettings takes parameters with the same names as the locals they replace, so the helper assignments need no rewording, and the angle is still scaled by ten.

A test should pin the boundary from both sides. With 20 the written settings carry 20 with the limit on, and no stored settings are loaded; with 21 they carry the stored count with the limit off, loaded for the active index. A further case makes the stored load fail and expects a save with 15 to succeed while a save with 21 still stops. Last, a write whose verification throws must produce neither the registration warning nor the completion notification. The accessors are constructed directly here, so some of this probably has to be exercised against the real control layer or a simulator.

@@ -2,7 +2,8 @@
  * Writes the edited count-VSA settings for the active VSA index, which is read once and used for
  * the stored settings, the helper and the LogicCtrl write. Values from the NaviVsaCountData
  * argument go into the helper, with the angle scaled by ten and the stored upper work count kept
- * when the new value exceeds 20. The write runs behind a progress form and its result goes through
+ * when the new value exceeds 20; only in that case are the stored settings loaded. The write runs
+ * behind a progress form and its result goes through
  * ErrorHandler.VerifyAvlc; only afterwards come the registration status warning and the completion
  * notification.
  */
@@ -20,6 +21,9 @@
 {
     public class EndEditCountVsaCommand : AsCommandCompleteEvent
     {
+        // 上限ワーク数の最大値 (これを超える値は上限なしを表す)
+        private const byte MaxUpperWorkCount = 20;
+
         /// <summary>
         /// 形状登録処理クラスのインスタンスを初期化します。
         /// </summary>
@@ -39,20 +43,39 @@
 
             short activeIndex = vsaSettingAccessor.GetActiveVsaIndex();
 
+            NaviVsaCountData data = ((NaviVsaCountData)executeData);
+            // A value up to 20 enables the upper limit and is sent as is: 15 gives enabled and 15.
+            // A value of 21 or more disables the limit and resends the stored upper count instead;
+            // the stored settings are loaded only then.
+            bool enableUpperWorkCount = (data.UpperWorkCount <= MaxUpperWorkCount);
+            byte upperWorkCount = enableUpperWorkCount ? data.UpperWorkCount : LoadStoredUpperWorkCount(activeIndex);
+
+            // カウントVSA設定UIから設定を更新
+            CountVsaSettingHelper helper = (CountVsaSettingHelper)CreateVsaHelper.Create(activeIndex);
+            ApplyCountSettings(helper, data, upperWorkCount, enableUpperWorkCount);
+            WriteVsaSetting(activeIndex, helper);
+
+            // 登録状態//形状登録編集可否取得
+            RegistStatusAccessor accRegisterShape = new RegistStatusAccessor();
+            accRegisterShape.Load();
+            VsaUtility.ShowVsaRegistStatusShortShapeWarning(accRegisterShape, activeIndex);
+            NotifyCommandCompleted(null);
+        }
+
+        // 保存済みの上限ワーク数を取得
+        private byte LoadStoredUpperWorkCount(short activeIndex)
+        {
             CountVsaAccessor accessor = new CountVsaAccessor();     // 入力VSA設定のアクセサ
-            // SetIndex comes before Load so the stored values are those of the active index; in
-            // this method they serve only as the fallback upper work count.
+            // SetIndex comes before Load so the stored values are those of the active index.
             accessor.SetIndex(activeIndex);
             accessor.Load();
 
-            // カウントVSA設定UIから設定を更新
-            CountVsaSettingHelper helper = (CountVsaSettingHelper)CreateVsaHelper.Create(activeIndex);
-            NaviVsaCountData data = ((NaviVsaCountData)executeData);
-            // A value up to 20 enables the upper limit and is sent as is: 15 gives enabled and 15.
-            // A value of 21 or more disables the limit and resends the stored upper count instead.
-            bool enableUpperWorkCount = (data.UpperWorkCount <= 20);
-            byte upperWorkCount = enableUpperWorkCount ? data.UpperWorkCount : accessor.GetUpperWorkCount();
+            return accessor.GetUpperWorkCount();
+        }
 
+        // 編集された値をヘルパーに反映
+        private void ApplyCountSettings(CountVsaSettingHelper helper, NaviVsaCountData data, byte upperWorkCount, bool enableUpperWorkCount)
+        {
             helper.SetName(data.Name);                      // 形状検索番号名
             // Scaled by ten and cast to short, so an angle of 30 is sent as 300.
             helper.SetAngle((short)(data.Angle * 10));      // 角度[°]→{0.1°}
@@ -63,6 +86,11 @@
 
             helper.SetScore(data.Tolerance);                // スコア
             helper.SetSearchPrecision(data.Precision);      // 検出精度
+        }
+
+        // VSA設定を書き込み、結果を検証
+        private void WriteVsaSetting(short activeIndex, CountVsaSettingHelper helper)
+        {
             bool bIsExceedMemorySize = false;
             teRET_CODE ret;
 
@@ -84,7 +112,7 @@
             }
 
             // The memory-size message comes first; VerifyAvlc still receives every return code,
-            // and if it throws, the warning and completion notification below are skipped.
+            // and if it throws, Execute skips the status warning and the completion notification.
             if (ret == teRET_CODE.RET_CODE_FAILED)
             {
                 if (bIsExceedMemorySize)
@@ -93,12 +121,6 @@
                 }
             }
             ErrorHandler.VerifyAvlc(ret);
-
-            // 登録状態//形状登録編集可否取得
-            RegistStatusAccessor accRegisterShape = new RegistStatusAccessor();
-            accRegisterShape.Load();
-            VsaUtility.ShowVsaRegistStatusShortShapeWarning(accRegisterShape, activeIndex);
-            NotifyCommandCompleted(null);
         }
 
     }
